The resource screen shows only an overall percentage. The game already reports which file is downloading and how far that file has got, through ShowUI, but ShowUI does nothing with it. Repair progress events also carry the file being repaired, and that is ignored too. During a long download or repair, players cannot tell whether anything is moving. They also cannot tell which file a stalled update is stuck on.

The screen should show a line under the bar naming the current file, with a running file number. During downloads it should also show that file's percentage. This line must not disturb the decompression warning or the existing progress text.

Right now ShowUI has an empty body. The game calls it during downloads with the resource name as both the file name and the full path, plus a progress value. It also calls SetTotalProgress, which is the only method that draws anything during a download. That method fills the slider and writes the prefix, the overall percent and the speed into Text_Progress. Repair works the same way. OnUpdateFixGame receives a float and a ResInfo, uses only the float for the slider and the percent text, and drops the ResInfo. All the per-file detail reaches the screen, and the screen throws it away.

The simplest place to show this detail is Text_ProgressTip. It already sits under the bar inside GameObject_Progress, and the DownloadRes and FixRes branches of SetUILoadResUIType hide it. Only DecompressRes uses it, for the "do not close" warning. Using it means I need no new prefab child, so the Awake lookups stay as they are. I am deliberately not touching Text_Progress or SetTotalProgress. Their output is relied on today, including the odd case where totalBytes is 0, so every string they produce stays exactly the same.

The tip line has two owners now, so the screen has to know who is using it. I plan a boolean, m_fileTipShown, that is true only while the tip holds a per-file line. Any new type chosen through SetUILoadResUIType calls a reset helper right after the three panels are hidden. The helper hides the tip only when that flag is set, clears the flag, and restarts the file count and the remembered name.

DecompressRes never sets the flag, so its warning is never hidden by the reset. That matters for DeleteLegacyRes, which by design leaves the tip line untouched, and I keep that behaviour for a decompression warning. What would be wrong is a download going straight into legacy cleanup and leaving "[12] something.bundle 100%" frozen under the cleanup text. The reset at the top removes that case. The comment on the DeleteLegacyRes branch has to change, because it now says the tip line is never reset.

I considered a different way to track ownership: hiding the tip in every branch, or calling the reset only in the DownloadRes and FixRes cases. Hiding it everywhere would break the documented rule that legacy cleanup keeps what the previous type left. Resetting only in those two cases would miss the download-then-cleanup case. A single call before the switch, guarded by the flag, covers every type with one line and keeps the decompression behaviour as it is.

The file number comes from comparing names. ShowUI is probably called many times per file as bytes arrive, so counting calls would be wrong. Instead, a name that differs from m_lastFileName increments m_fileCount and becomes the new last name, and repeated reports for the same file keep its number. The count starts at zero on every type change. The first file shown is therefore [1]. This holds even when the download button path calls SetUILoadResUIType(DownloadRes) and the callback then sets the same type again.

One helper, ShowFileTip, writes the line for both download and repair. It takes the name and a percent, and a negative percent selects the repair layout. DownloadFileStr is "[{0}] {1} {2}%" and FixFileStr is "[{0}] {1}". Repair has no per-file percent, only the overall float, so printing one there would mislead. The helper switches the tip on only when the flag is false. That avoids calling SetActive on every progress tick.

Long resource paths would overflow a single text line, so names longer than MaxFileNameLength, which is 32, keep their tail behind "...". The tail is the useful part, since it holds the actual file name and extension, while the head is usually a shared directory. The kept part is MaxFileNameLength minus 3 characters, so the whole display is exactly 32 characters. Names of 32 characters or fewer are shown untouched.

ShowUI guards on the current type: anything other than DownloadRes returns at once. Without that guard, a late download report arriving after the switch to DecompressRes would overwrite the warning. It would also set the flag, and the next type change would then hide the warning. FixRes is also excluded, since repair reports arrive through OnUpdateFixGame.

If fileName is empty, ShowUI falls back to the last segment of FullPath through System.IO.Path.GetFileName. I write that name fully qualified instead of importing System.IO, so no other type name in this file can become ambiguous. If both are empty, ShowFileTip returns without changing anything.

The progress value is clamped with Clamp01 before it becomes a percent, the same way the overall bar treats its ratio. ShowUI's own parameter comment only says "下载的进度". The other progress paths here all use 0..1, so I assume this one probably does too.

In OnUpdateFixGame, ResInfo probably is a class, because other code reads resInfo.Name from it. I still compare it through an object cast. That is correct whether it turns out to be a class or a struct, and a null ResInfo just leaves the previous file line in place. Name is a string, since the game passes it as ShowUI's file name. The comment in the FixRes branch should also mention that the tip line now names the file being repaired. The Text_ProgressTip field summary must change too, because it currently describes only the decompression tip.

Here are two examples. Say the type is DownloadRes and ShowUI receives "Assets/ui/atlas/common_icons_highres_v2.assetbundle" (51 characters) with 0.25. Today nothing changes on screen. After this work, the tip line appears as "[1] ..._icons_highres_v2.assetbundle 25%", keeping the last 29 characters. A later call with the same name and 0.9 gives "[1] ..._icons_highres_v2.assetbundle 90%", and the next distinct name starts "[2] ". Text_Progress keeps whatever SetTotalProgress last wrote.

For repair, OnUpdateFixGame(0.456, info) with info.Name "lua/main.bytes" gives the same result as today for the bar and "prefix 46%". In addition, the tip now reads "[1] lua/main.bytes" where today it is hidden.

A test should pin down five things. ShowUI does nothing outside DownloadRes, and in particular the decompression warning survives a stray call. The numbering goes up only when the name changes. Long names come out at exactly 32 characters, starting with "...". A download's file line is gone after switching to DeleteLegacyRes, while a decompression warning still shows there. SetTotalProgress text, including the totalBytes-zero call the existing tests make, is unchanged.

@@ -32,6 +32,36 @@
     private const string DecompressStr = "{0} {1}%";
 
     /// <summary>
+    /// Per-file line under the bar while downloading: file number, file name and that file's percent.
+    /// </summary>
+    private const string DownloadFileStr = "[{0}] {1} {2}%";
+
+    /// <summary>
+    /// Per-file line under the bar while repairing: file number and file name.
+    /// </summary>
+    private const string FixFileStr = "[{0}] {1}";
+
+    /// <summary>
+    /// Longest file name shown in full; longer names keep their tail behind "...".
+    /// </summary>
+    private const int MaxFileNameLength = 32;
+
+    /// <summary>
+    /// True only while Text_ProgressTip holds a per-file line rather than the decompression warning.
+    /// </summary>
+    private bool m_fileTipShown;
+
+    /// <summary>
+    /// Number of distinct files reported since the current type was chosen.
+    /// </summary>
+    private int m_fileCount;
+
+    /// <summary>
+    /// Name of the last file reported, so a file is counted only when the name changes.
+    /// </summary>
+    private string m_lastFileName;
+
+    /// <summary>
     /// 下载时状态文字
     /// </summary>
     string DownloadStr = "{0} {1}% " + VelnoTixSingleton<LanguageManager>.Ins.GetString("UIVELNOTIX_Download_Speed") + " ： {2,5:F0} KB/s";
@@ -114,7 +144,8 @@
     private Text Text_Progress;
 
     /// <summary>
-    /// 解压时的提示文字
+    /// Tip line under the bar: the decompression warning, or the current file while downloading
+    /// or repairing.
     /// </summary>
     private Text Text_ProgressTip;
 
@@ -265,13 +296,74 @@
     #endregion
 
     /// <summary>
-    /// 显示资源更新界面
+    /// Shows the file being downloaded, its number and its own percent in the tip line under the
+    /// bar; ignored unless the screen is in the DownloadRes type.
     /// </summary>
     /// <param name="fileName">下载的文件名</param>
     /// <param name="FullPath">下载的文件路径</param>
     /// <param name="progress">下载的进度</param>
     public void ShowUI(string fileName, string FullPath, float progress)
     {
+        // Other types own the tip line (decompression warning) or report through their own events.
+        if (_uiType != UIType.DownloadRes)
+            return;
+
+        string name = string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(FullPath)
+            ? System.IO.Path.GetFileName(FullPath)
+            : fileName;
+        int percent = Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(progress) * 100), 0, 100);
+        ShowFileTip(name, percent);
+    }
+
+    /// <summary>
+    /// Writes the per-file line; a negative percent selects the repair layout without a percent.
+    /// </summary>
+    private void ShowFileTip(string fileName, int percent)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return;
+
+        // A new name counts as the next file; repeated reports for the same file keep its number.
+        if (fileName != m_lastFileName)
+        {
+            m_lastFileName = fileName;
+            m_fileCount++;
+        }
+
+        string shortName = ShortenFileName(fileName);
+        Text_ProgressTip.text = percent < 0
+            ? string.Format(FixFileStr, m_fileCount, shortName)
+            : string.Format(DownloadFileStr, m_fileCount, shortName, percent);
+        if (!m_fileTipShown)
+        {
+            Text_ProgressTip.gameObject.SetActive(true);
+            m_fileTipShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tail of a long name, e.g. a 51-character path becomes "..." plus its last 29
+    /// characters.
+    /// </summary>
+    private static string ShortenFileName(string fileName)
+    {
+        if (fileName.Length <= MaxFileNameLength)
+            return fileName;
+        return "..." + fileName.Substring(fileName.Length - (MaxFileNameLength - 3));
+    }
+
+    /// <summary>
+    /// Restarts the file count and hides the tip only if it holds a per-file line.
+    /// </summary>
+    private void ResetFileTip()
+    {
+        m_fileCount = 0;
+        m_lastFileName = null;
+        if (m_fileTipShown)
+        {
+            Text_ProgressTip.gameObject.SetActive(false);
+            m_fileTipShown = false;
+        }
     }
 
     /// <summary>
@@ -441,6 +533,9 @@
         GameObject_Progress.SetActive(false);
         GameObject_AsesetsLoad.SetActive(false);
         GameObject_UpdateVersion.SetActive(false);
+        // Drops a file line left by download or repair and restarts the file count; a
+        // decompression warning in the tip line is left alone.
+        ResetFileTip();
 
         switch (_uiType)
         {
@@ -486,8 +581,9 @@
                 Text_Progress.text = m_progressPrefix;
                 SetCheckResActive(false);
                 break;
-            // Legacy cleanup shows fixed text without a percent and does not reset the slider, its
-            // visibility or the tip line, so they keep the state left by the previous type.
+            // Legacy cleanup shows fixed text without a percent and does not reset the slider or
+            // its visibility, so they keep the state left by the previous type; the tip line keeps
+            // a decompression warning, while a file line from download or repair was cleared above.
             case UIType.DeleteLegacyRes:
                 GameObject_Progress.SetActive(true);
                 GameObject_AsesetsLoad.SetActive(false);
@@ -500,7 +596,8 @@
                 Slider_Progress.gameObject.SetActive(true);
                 Slider_Progress.value = 0;
                 Text_ProgressTip.gameObject.SetActive(false);
-                // OnUpdateFixGame puts this repair prefix before its percent.
+                // OnUpdateFixGame puts this repair prefix before its percent and names the file
+                // being repaired in the tip line.
                 m_progressPrefix = VelnoTixSingleton<LanguageManager>.Ins.GetString("UIVELNOTIX_Fix_Resouce");
                 Text_Progress.text = m_progressPrefix;
                 SetCheckResActive(false);
@@ -676,6 +773,10 @@
         Slider_Progress.value = progress;
         int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100), 0, 100);
         Text_Progress.text = string.Format(FixStr, m_progressPrefix, percent);
+
+        // Names the file being repaired; without a ResInfo the previous line stays.
+        if ((object)resInfo != null)
+            ShowFileTip(resInfo.Name, -1);
     }
 
     /// <summary>
